One unreadable value in a stored supervision settings text costs the user every setting. If the XML is well formed but a single number or flag cannot be read, FromXmlStr silently returns all defaults, so carefully chosen ping limits and check periods vanish because of a typo in an unrelated element. Please let the readable settings survive: only a value that cannot be read should fall back to its default. Null, empty or malformed XML, and XML with a different root element, must still give all defaults, and the stored format must not change.

FromXmlStr treats reading as all or nothing. Its work sits in a try block, and the catch answers any failure with a fresh EqtSupervision. That is a sensible answer when there is no usable text at all, but the same answer is given when nine settings are fine and the tenth holds a stray letter. The catch has no idea how much of the text was good, so it throws everything away.

The cause is the way XmlSerializer reports a bad value. It converts the elements as it goes, and when one text is not a valid int or bool it raises an exception for the whole object. The half-filled instance never comes back to the caller. So the loss cannot be avoided by inspecting a result afterwards; the settings have to be read a second time, one by one, once the serializer has given up.

Take a text with the right root, NbLostPingForError set to 5 and PingTimeOutMSec set to "2500ms". Today the suffix makes the conversion fail, the catch returns a new instance, and the caller gets 3 lost pings and 1000 ms. The 5 was perfectly readable and is gone. With separate reading, NbLostPingForError comes out as 5 and only PingTimeOutMSec stays at 1000.

This matters more here than for most settings because the failure is silent. Supervision keeps running, only with other limits and periods than the ones somebody chose. If a caller then saves the object again, which is probably what a settings screen does, the defaults overwrite the values that were still intact in the text. Keeping the readable ones limits that damage to the one setting that really was broken.

I keep the serializer as the first choice and use the slower route only from the catch. A text that loads today goes through exactly the same path and yields the same object, so the risk stays confined to inputs that currently give pure defaults. Replacing the serializer altogether would be possible, but then I would have to prove that every good text still reads the same, for no gain.

Another option is to declare the fields as strings and convert them later, which would let the serializer accept anything. That changes public field types that other code probably reads directly, and it would move the parsing problem to every reader. Hooking the serializer's events for unknown nodes does not help either, since those fire for unexpected elements and not for a known element with a bad value.

The second pass loads the text into an XmlDocument and starts from a new EqtSupervision, so each field already carries its default. Each setting is then looked up by name under the root and converted, with the current field value handed in as the fallback. That way the defaults remain written once, in the field initializers, and the fallback code repeats none of the numbers. The cost is that the ten field names are spelled out as strings, so a setting added later needs its line there too.

For the conversions I use XmlConvert, because its rules are those of XML schema text and match what the serializer writes and accepts. Int.Parse would follow the current culture, and Boolean.Parse accepts other spellings. The strictness has a visible effect: "True" with a capital letter is not a valid XML boolean, so TriggerIncidentOnTagWarning written like that still ends up with its initializer value. I prefer that to a recovery path that understands a wider dialect than the normal one.

Some texts must go on giving plain defaults. If the XML is cut off in the middle, the document load throws and the untouched new instance is returned, so a text ending after "<NbLostPingForError>5" gives 3 and 1000 both before and after. I considered salvaging the part in front of the break, but a truncated file says little about what was meant, and the present rule for malformed input is easy to explain. A root of another name or in a namespace is rejected too, so elements of an unrelated document that happen to share a name are not picked up.

Inside a good root there are smaller cases. A missing element keeps its default, as it does now. An empty element yields an empty string, which converts to neither type, so it falls back as well. A number beyond the int range, such as 99999999999, overflows in the conversion and is handled the same way. An element that contains further elements counts as unreadable, because joining their inner texts could produce a number nobody wrote. The document's resolver is set to null so that loading a settings text never fetches anything from outside it.

The comments need to move with the behaviour. The header says unreadable input yields the defaults, and the summary of FromXmlStr promises defaults for unparsable XML; both are too coarse once a single bad value is treated on its own. The remark above the fields that any int is accepted stays true, since I add no range checks, but it is worth saying there what happens to a text that is no int at all. ToXmlString and ToXmlFile need nothing, as the element names and the format stay as they are.

Tests should pin the mixed case first: one bad int among changed values, where every other setting must keep its changed value. The same is needed for a bad bool and for an overflowing number. A test per field is worthwhile, because a misspelled name in the recovery would quietly give a default and nothing else would show it. Beyond that I want null, an empty string, a truncated text and a foreign root each compared with new EqtSupervision(), plus a round trip through ToXmlString with all ten fields changed, so that the ordinary path is shown to behave as before.

@@ -1,11 +1,13 @@
 /*
  * Holds supervision timing and alert settings (ping loss count and timeout, check periods, and
  * incident triggers on tag errors or warnings) and moves them to and from XML. Empty or unreadable
- * input yields the defaults below. Equality compares the serialized XML text.
+ * input yields the defaults below, and a single unreadable value loses only its own setting.
+ * Equality compares the serialized XML text.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Xml;
 
 namespace Ralvero.Core.Types.Settings
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Defaults: an error after 3 lost pings, each ping waiting up to 1000 ms. The periods are
-        /// in seconds, from 10 s for pings to 360 s for remote settings. Any int is accepted.
+        /// in seconds, from 10 s for pings to 360 s for remote settings. Any int is accepted; a
+        /// stored text that is no int (or no bool, for the triggers) gives the value set here.
         /// </summary>
         public int NbLostPingForError = 3;
         public int PingTimeOutMSec = 1000;
@@ -28,8 +31,9 @@
         public bool TriggerIncidentOnTagWarning = false;
 
         /// <summary>
-        /// Returns these defaults for null, empty or unparsable XML. In XML that parses, any
-        /// missing element keeps its field initializer value.
+        /// Returns these defaults for null, empty or malformed XML and for a different root element.
+        /// Otherwise any missing element keeps its field initializer value, and so does an element
+        /// whose value cannot be read; the other settings are still taken from the XML.
         /// </summary>
         public static EqtSupervision FromXmlStr(String xmlSettings)
         {
@@ -42,7 +46,8 @@
             }
             catch
             {
-                return new EqtSupervision();
+                // The serializer refuses the whole text over one bad value.
+                return FromDamagedXmlStr(xmlSettings);
             }
         }
 
@@ -52,6 +57,40 @@
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             serializer.Serialize(writer, this);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the settings one by one from XML that the serializer refused. Every new setting
+        /// needs its line here, otherwise it falls back to its default in damaged XML.
+        /// </summary>
+        private static EqtSupervision FromDamagedXmlStr(String xmlSettings)
+        {
+            EqtSupervision settings = new EqtSupervision();
+            XmlElement root;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(xmlSettings);
+                root = document.DocumentElement;
+            }
+            catch
+            {
+                return settings;
+            }
+            if (root.LocalName != "EqtSupervision" || root.NamespaceURI != "") { return settings; }
+
+            settings.NbLostPingForError = ReadInt(root, "NbLostPingForError", settings.NbLostPingForError);
+            settings.PingTimeOutMSec = ReadInt(root, "PingTimeOutMSec", settings.PingTimeOutMSec);
+            settings.PingCheckPeriodSec = ReadInt(root, "PingCheckPeriodSec", settings.PingCheckPeriodSec);
+            settings.FastCheckPeriodSec = ReadInt(root, "FastCheckPeriodSec", settings.FastCheckPeriodSec);
+            settings.ThumbnailCheckPeriodSec = ReadInt(root, "ThumbnailCheckPeriodSec", settings.ThumbnailCheckPeriodSec);
+            settings.SlowCheckPeriodSec = ReadInt(root, "SlowCheckPeriodSec", settings.SlowCheckPeriodSec);
+            settings.RemoteSettingsPeriodSec = ReadInt(root, "RemoteSettingsPeriodSec", settings.RemoteSettingsPeriodSec);
+            settings.EqtPoolingTimeOutSec = ReadInt(root, "EqtPoolingTimeOutSec", settings.EqtPoolingTimeOutSec);
+            settings.TriggerIncidentOnTagError = ReadBool(root, "TriggerIncidentOnTagError", settings.TriggerIncidentOnTagError);
+            settings.TriggerIncidentOnTagWarning = ReadBool(root, "TriggerIncidentOnTagWarning", settings.TriggerIncidentOnTagWarning);
+            return settings;
         }
 
         /// <summary>
@@ -113,5 +152,39 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Empty, and so unreadable as a value, when the element is missing or holds other elements.
+        /// </summary>
+        private static String ReadText(XmlElement root, String name)
+        {
+            XmlElement element = root[name, ""];
+            if (element == null || element.SelectSingleNode("*") != null) { return ""; }
+            return element.InnerText;
+        }
+
+        private static int ReadInt(XmlElement root, String name, int fallback)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(ReadText(root, name));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        private static bool ReadBool(XmlElement root, String name, bool fallback)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(ReadText(root, name));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
